Restarting the user document listener does not isolate the old subscription from the new one. A late completion or error from a cancelled subscription stops the new one and reports the connection closed. A late document from it can also still be handled. Only the current subscription should affect listening state.

Each call to ListenForDocumentChanges cancels the previous _userTokenSource and stores a new one. The completion and error callbacks then read the field rather than the source their own subscription was created with. The completion handler calls StopListening directly, and so does the error handler once it reaches the context. StopListening cancels whatever _userTokenSource holds at that moment and calls ConnectionClosed on the listener. Cancelling the old source probably makes the old observable end, and its completion or error arrives through the context some time after the restart. When it does, it cancels the new source and tells the listener the connection closed, although nobody asked to stop. A document from the old subscription that is already queued on the context can also still run the onNext handler. It would then be compared against, and stored as, _userDocument for the new session.

Take App starting the listener with source A, stopping it, and starting it again with source B. Today, if A's stream then completes, the handler logs and calls StopListening. That cancels B and reports ConnectionClosed, so the current session is silently dead. With the fix, A's completion still logs its message, but StopListening runs only if A is still the current source. B keeps running. A document from A that arrives after A was cancelled is skipped before any comparison, so _userDocument stays as the current session left it.

To do this, I capture the new source in a local that every callback closes over. The same local is passed to WhenUserDocumentChanges, so what the manager receives is unchanged. I considered storing the IDisposable from Subscribe and disposing it on restart. That does not cover an error already posted to the context, and it changes how the manager observes cancellation. An identity check against the captured source is narrower and matches how the class already tracks a session through its token source.

Edge cases: an error from the current subscription must still log and stop, and it does, because the references match. StopListening itself is unchanged, so a plain stop behaves as before. IsCancellationRequested is still safe to read after Dispose has disposed the source. A test should restart the listener, complete the first stream, and assert that the second token is not cancelled and that ConnectionClosed was called only once.

@@ -69,15 +69,24 @@
                 _userTokenSource.Cancel();
             }
 
-            _userTokenSource = new CancellationTokenSource();
+            // Each subscription keeps its own source, so callbacks from an earlier one can tell
+            // that they are no longer current.
+            var tokenSource = new CancellationTokenSource();
+            _userTokenSource = tokenSource;
 
             App.Instance.Container.Resolve<IUserManager>()
-                .WhenUserDocumentChanges(App.UserContext, _userTokenSource)
+                .WhenUserDocumentChanges(App.UserContext, tokenSource)
                 .SubscribeOn(Scheduler.Default) // evaluate database changes on background thread
                 .ObserveOn(new SynchronizationContextScheduler(_context)) // Dispatch the changes the UI thread
 
                 .Subscribe(document =>
                 {
+                    // Documents still queued after this subscription was cancelled are ignored.
+                    if (tokenSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     Logger.Log($"User document changed", System.Diagnostics.TraceEventType.Verbose);
 
                     // Reports only a change in tracking state; a first document with IsTracking
@@ -126,18 +135,25 @@
                 },
                 ex =>
                 {
-                    // Errors are marshalled to the context before logging and stopping.
+                    // Errors are marshalled to the context before logging; only the current
+                    // subscription stops listening.
                     _context.Post(o =>
                     {
                         Logger.Log(ex.Message, System.Diagnostics.TraceEventType.Error, ex);
                         Logger.IntercomLog(ex.Message, App.Instance.ProjectId, Layer.Common.DataContracts.Enums.IntercomEvent.Exception, ex);
-                        StopListening();
+                        if (ReferenceEquals(tokenSource, _userTokenSource))
+                        {
+                            StopListening();
+                        }
                     }, null);
                 },
                 () =>
                 {
                     Logger.Log($"User document listener completed", System.Diagnostics.TraceEventType.Verbose);
-                    StopListening();
+                    if (ReferenceEquals(tokenSource, _userTokenSource))
+                    {
+                        StopListening();
+                    }
                 })
                 ;
         }
